The order list, return and after-sale list, and unpaid order queries each accept exactly one shop id. Anyone who looks after several shops has to write their own loop, keep track of which response came from which shop, and cope with ids that occur twice. Please make it possible to run each of these queries, in both the older and the newer request forms where both exist, for a set of shops in one call. The result should give each shop's response by shop id, with a repeated id queried only once. Existing calls and implementations must keep working unchanged.

The contract is strictly one shop at a time. OrderQuery, OrdQuery and UnpaidorderQuery each take a request and an int shopId and hand back a single response. That suits a screen showing one shop, but the list queries are the ones people want to run across everything they manage: what is waiting, what has come back, what is still unpaid. Today that work falls on whoever calls the contract.

The loop is short, but it is easy to get subtly wrong. The return type in these signatures is just the response, with no shop id beside it, so a caller who gathers responses into a plain list has to keep a second list in step to know whose orders are whose. A shop id that appears twice in the selection costs a second remote query and can show the same orders twice. I want that settled once, next to the contract.

The obvious place would be new members on IAPISuningOrderService, but every class implementing the interface would then stop compiling until it gained them. Interface members with bodies would avoid that, yet they depend on a language version and runtime that I would have to confirm for this project. Extension methods need neither. They build on the members that already exist, so an implementation gets the new behaviour without being touched.

I give the new methods names ending in ByShops rather than reusing the bare names with a different second parameter. The compiler could tell an int from a sequence of ints, but OrderQuery and OrdQuery are already overloaded on request type, and a second axis of overloading makes the reader work out which form applies. With a separate name the call site says plainly that several shops are involved. Existing calls, such as the presenter passing request and shopId to OrderQuery and OrdQuery, bind to the interface members exactly as before.

Both request families have to be covered. OrderQuery has one form on CustomTransactionRequest.OrderQueryRequest and another on CustomCustomRequest.OrderQueryRequest, and OrdQuery is split the same way between OrdQueryRequest and orderQueryQueryRequest. Covering only one family would leave the semi-managed orders or the newer after-sale query behind. UnpaidorderQuery has a single form here, so there are five entry points. Each keeps the concrete request and response types, and inside it the static type of request selects the matching interface member, as it does for a direct call.

The five share one private helper that takes the shop ids and a function from shop id to response. It is generic in the response type, so each method contributes only its own query. I considered exposing that helper and letting callers pass any query, but then they would have to supply the lambda themselves, and nothing would signal which calls are meant to fan out. Sending a delivery notice to a list of shops makes no sense, whereas running a list query for them does, so I keep the helper private and the public surface limited to queries.

For the result I choose a Dictionary keyed by shop id. It answers the question callers actually have, which is what a given shop returned, and it makes a repeated id harmless. A lazy sequence of pairs would deliver the first shop sooner, but enumerating it twice would send every query twice, an unpleasant surprise with remote calls. With the eager version all queries have finished by the time the method returns. The shops are queried in the order given, though I make no promise about the order in which the dictionary enumerates.

Take a selection of 3, 5, 3 with one CustomTransactionRequest.OrderQueryRequest. Today that sequence cannot be passed at all, since OrderQuery wants an int, and a straightforward loop calls it three times and yields three responses, two of them for shop 3. With OrderQueryByShops the helper queries 3, then 5, then finds that 3 is already a key and skips it. The caller receives two entries, under 3 and 5, after two calls. An empty selection produces an empty dictionary and no calls.

The duplicate test looks at whether the key is present, not at the stored value. If an implementation returns null for a shop, that null is stored under its id, and a later repeat is still skipped. So an entry for every requested shop is guaranteed whenever the method returns normally, and a missing key can only mean the shop was not asked for.

If the query for one shop throws, the exception passes straight to the caller and the responses gathered so far are dropped. Catching it would mean inventing a way to report partial failure, and the single-shop signatures offer no model for that. Someone who needs to carry on past a failing shop can still call the single-shop method in their own loop. I state this in the class comment so that nobody takes the result for a best effort.

Every shop receives the same request object. That is right for filters such as a date range or a status, but it also means that any paging values in the request apply to each shop alike, so turning pages remains the caller's job, and the comment says so. It also relies on the implementation not altering the request between calls. That is probably the case, but it is worth checking where the service sends it, because a changed request would carry over to the next shop.

A test can use a hand-written fake of the interface that records the shop ids it receives. For each of the five methods it should pin down that 3, 5, 3 leads to calls for 3 and then 5, that each response sits under its own id, and that the very same request instance arrives each time. For the two overloaded names it should also check that the form matching the request type is the one reached. One further case should let shop 5 throw and expect that exception to come out unwrapped.

@@ -6,8 +6,12 @@
  * encryption and decryption. Most methods use types from the SDK's CustomTransactionRequest and
  * CustomTransactionResponse namespaces; three names (OrderQuery, OrderGet, OrdQuery) are
  * overloaded with a second form built on CustomCustomRequest and CustomCustomResponse types, and
- * DecryptGet and EncryptGet use the CustomCommon types. Every call also takes an int shopId.
+ * DecryptGet and EncryptGet use the CustomCommon types. Every interface call also takes an int
+ * shopId; the extension class after the interface runs the order list, return and after-sale list,
+ * and unpaid order queries for several shops at once.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using suning_api_sdk.BizResponse.CustomTransactionResponse;
 using suning_api_sdk.BizRequest.CustomTransactionRequest;
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// 订单列表查询接口
+        /// 多个店铺一起查询见 SuningOrderShopsExtensions.OrderQueryByShops
         /// </summary>
         /// <returns></returns>
         suning_api_sdk.BizResponse.CustomTransactionResponse.OrderQueryResponse OrderQuery(suning_api_sdk.BizRequest.CustomTransactionRequest.OrderQueryRequest request, int shopId);
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// 新-半托检索订单列表接口
+        /// 多个店铺一起查询见 SuningOrderShopsExtensions.OrderQueryByShops
         /// </summary>
         /// <returns></returns>
         suning_api_sdk.BizResponse.CustomCustomResponse.OrderQueryResponse OrderQuery(suning_api_sdk.BizRequest.CustomCustomRequest.OrderQueryRequest request, int shopId);
@@ -109,6 +115,7 @@
         suning_api_sdk.BizResponse.CustomTransactionResponse.LogisticcompanyQueryResponse LogisticcompanyQuery(suning_api_sdk.BizRequest.CustomTransactionRequest.LogisticcompanyQueryRequest request, int shopId);
         /// <summary>
         /// 退换单集合查询接口
+        /// 多个店铺一起查询见 SuningOrderShopsExtensions.OrdQueryByShops
         /// </summary>
         /// <returns></returns>
         suning_api_sdk.BizResponse.CustomTransactionResponse.OrdQueryResponse OrdQuery(suning_api_sdk.BizRequest.CustomTransactionRequest.OrdQueryRequest request, int shopId);
@@ -116,12 +123,14 @@
 
         /// <summary>
         /// 新-查询售后单接口
+        /// 多个店铺一起查询见 SuningOrderShopsExtensions.OrdQueryByShops
         /// </summary>
         /// <returns></returns>
         suning_api_sdk.BizResponse.CustomCustomResponse.orderQueryQueryResponse OrdQuery(suning_api_sdk.BizRequest.CustomCustomRequest.orderQueryQueryRequest request, int shopId);
 
         /// <summary>
         /// 未付款订单检索接口
+        /// 多个店铺一起查询见 SuningOrderShopsExtensions.UnpaidorderQueryByShops
         /// </summary>
         /// <returns></returns>
         suning_api_sdk.BizResponse.CustomTransactionResponse.UnpaidorderQueryResponse UnpaidorderQuery(suning_api_sdk.BizRequest.CustomTransactionRequest.UnpaidorderQueryRequest request, int shopId);
@@ -178,4 +187,69 @@
        
 
     }
+
+    /// <summary>
+    /// 多店铺查询扩展：用同一个请求依次查询多个店铺，按店铺编号返回各店铺的响应。
+    /// 重复的店铺编号只查询一次；某个店铺查询抛出的异常直接向上抛出，不返回部分结果。
+    /// 请求中的分页条件对每个店铺同样生效，翻页由调用方处理。
+    /// </summary>
+    static class SuningOrderShopsExtensions
+    {
+        /// <summary>
+        /// 多店铺订单列表查询
+        /// </summary>
+        public static Dictionary<int, suning_api_sdk.BizResponse.CustomTransactionResponse.OrderQueryResponse> OrderQueryByShops(this IAPISuningOrderService service, suning_api_sdk.BizRequest.CustomTransactionRequest.OrderQueryRequest request, IEnumerable<int> shopIds)
+        {
+            return QueryByShops(shopIds, shopId => service.OrderQuery(request, shopId));
+        }
+
+        /// <summary>
+        /// 新-多店铺半托检索订单列表
+        /// </summary>
+        public static Dictionary<int, suning_api_sdk.BizResponse.CustomCustomResponse.OrderQueryResponse> OrderQueryByShops(this IAPISuningOrderService service, suning_api_sdk.BizRequest.CustomCustomRequest.OrderQueryRequest request, IEnumerable<int> shopIds)
+        {
+            return QueryByShops(shopIds, shopId => service.OrderQuery(request, shopId));
+        }
+
+        /// <summary>
+        /// 多店铺退换单集合查询
+        /// </summary>
+        public static Dictionary<int, suning_api_sdk.BizResponse.CustomTransactionResponse.OrdQueryResponse> OrdQueryByShops(this IAPISuningOrderService service, suning_api_sdk.BizRequest.CustomTransactionRequest.OrdQueryRequest request, IEnumerable<int> shopIds)
+        {
+            return QueryByShops(shopIds, shopId => service.OrdQuery(request, shopId));
+        }
+
+        /// <summary>
+        /// 新-多店铺查询售后单
+        /// </summary>
+        public static Dictionary<int, suning_api_sdk.BizResponse.CustomCustomResponse.orderQueryQueryResponse> OrdQueryByShops(this IAPISuningOrderService service, suning_api_sdk.BizRequest.CustomCustomRequest.orderQueryQueryRequest request, IEnumerable<int> shopIds)
+        {
+            return QueryByShops(shopIds, shopId => service.OrdQuery(request, shopId));
+        }
+
+        /// <summary>
+        /// 多店铺未付款订单检索
+        /// </summary>
+        public static Dictionary<int, suning_api_sdk.BizResponse.CustomTransactionResponse.UnpaidorderQueryResponse> UnpaidorderQueryByShops(this IAPISuningOrderService service, suning_api_sdk.BizRequest.CustomTransactionRequest.UnpaidorderQueryRequest request, IEnumerable<int> shopIds)
+        {
+            return QueryByShops(shopIds, shopId => service.UnpaidorderQuery(request, shopId));
+        }
+
+        /// <summary>
+        /// 按给定顺序逐个店铺查询，跳过已查询过的店铺
+        /// </summary>
+        private static Dictionary<int, TResponse> QueryByShops<TResponse>(IEnumerable<int> shopIds, Func<int, TResponse> query)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (int shopId in shopIds)
+            {
+                if (!responses.ContainsKey(shopId))
+                {
+                    responses.Add(shopId, query(shopId));
+                }
+            }
+
+            return responses;
+        }
+    }
 }
